Bar graphs whose series is fed from a plain List do not follow their tags on screen. A new value or a new bar name is stored in the List, but the List never tells the chart, so the old bar stays drawn until something else reloads the series.

These bars should redraw shortly after their text or height changes. When several bars of one series change together, the series should be rebuilt only once, and writing an identical bar should cause no redraw. Series fed from an ObservableCollection must keep behaving as they do now.

A bar series here can have one of two kinds of source: an ObservableCollection of string and double pairs, or a List of object pairs. Both UpdatePointValue and ChangeBarGraphItem accept either and end with an indexed assignment into whichever they find. The comment in UpdatePointValue already admits the difference: the collection notifies the chart on a write, and the List does not. Nothing in the two methods acts on that second half.

The consequence is easy to follow. Assigning into an ObservableCollection raises a replace notification, and the series swaps the data point. Assigning into a List changes memory and nothing else. The series has already built its data points from the old pairs and has no reason to look again, so the tag moves while the bar stands still.

Take a List-backed series whose second bar is the pair "10" and 10.0, and a call to UpdatePointValue with item index 1, text that comes out as "40" and a barVal of 40.0. With the present lines the List holds "40" and 40.0 afterwards, while the chart still shows a bar of height 10 labelled "10". With the new lines the List holds the same pair, a redraw of that series is queued, and when it runs the bar stands at 40 with its new label.

The simplest cure would be to turn the List into an ObservableCollection wherever the series is filled. I don't want to do that from here. The sources are assigned elsewhere, and other code probably casts ItemsSource to the List type just as these methods do, so a change of type could quietly turn those casts into null. Leaving the source type alone and telling the series explicitly is the compatible route.

For the telling, DataPointSeries has a Refresh method that reloads the data points from the current ItemsSource. The alternative is to set ItemsSource to null and back to the same List. That gives a similar picture, but it overwrites any binding on the property and exposes a moment with no source at all. Refresh states the intent and leaves the property untouched.

Refresh reloads the whole series, though, not one bar. The update code elsewhere in GBarGraph calls UpdatePointValue with a point index and that point's own value, so a tag change can probably touch many bars of one series in a row. Refreshing inside each write would rebuild a twenty-bar series twenty times to reach a single final picture. I therefore queue the refresh on the chart's dispatcher and remember which series already have one pending. The first write queues it, and later writes to the same series find it in the set and simply store their pair.

I queue at DispatcherPriority.Render. Work queued at Normal priority runs before that, so a burst of tag updates delivered as separate dispatcher operations also collapses into one rebuild, and the result still arrives ahead of input and background work. Background priority would merge even more, but on a busy screen it could delay the bars noticeably, which is the wrong trade for a live display.

No lock is needed around the pending set. ItemsSource is a dependency property, and reading it off the owning thread already throws, so both methods can only get as far as a write on the chart's own thread. The queued callback runs on that same thread. The callback takes the series out of the set before refreshing, so a write that arrives after that point queues a fresh redraw and is not lost.

Writing an identical pair should not cost a rebuild, since a tag may well be reported again with the same value. WriteListBar compares the stored key and value with the new ones through object.Equals and returns early if both match. For a bar already holding "40" and 40.0, a second call with the same data replaces the entry with an equal one today; afterwards it leaves the entry alone and queues nothing. object.Equals also treats two boxed NaN values as equal, so a tag stuck at NaN does not trigger endless redraws. A stored int 40 against a double 40.0 counts as different, which costs one extra write and redraw and then settles.

The value parameter of that helper is an object, not a double. The List stores its values as objects, and ChangeBarGraphItem puts tag.ValueReal in directly. Keeping the parameter as object means the boxed value has the same type as today, so anything else that reads the List gets what it gets now.

Because the refresh is deferred, the chart can change before it runs. The series may have been taken out of chart.Series, or given another source. The callback checks that the chart still contains the series and that its source is still a List of object pairs, and otherwise does nothing. If the series has moved to an ObservableCollection, assigning the new source already loaded the points and later writes notify by themselves. If it has simply been given a different List, one extra reload is harmless.

The pending set is a new field, and GBarGraph is named as a known type on its container and on the document, so it takes part in data contract serialization. Deserializing that way does not run field initializers, and a set created at the declaration would be null on a loaded graph. I create it on first use, in the same way that the converter is handled. Marking it NonSerialized keeps it out of saved documents whichever field rules the class follows.

Both methods need the series object itself now, so each reads it once from chart.Series and takes both casts from it. In ChangeBarGraphItem that also replaces the if and else around the casts: whichever cast fails gives null, which is exactly what the null initial values gave before, and the check that ignores other source types still works. Signatures stay as they are, so existing callers compile unchanged. The summaries and the comment about notification have to mention the redraw, otherwise they would describe only half the behaviour.

A test should build a chart with a List-backed series, call UpdatePointValue for two bars, pump the dispatcher to below Render priority, and check that the data points carry the new values and that only one rebuild took place. A repeat of the same calls should leave the pending set empty. Further cases are ChangeBarGraphItem on a List, a series removed before the queue runs, and an ObservableCollection source, which must never enter the set. One thing to look at by eye is whether the reload replays the bars' reveal animation, since the chart style probably decides that.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Threading;
 using Kernel.Tag;
 using WPFHelpers.Converters;
 
@@ -10,10 +12,17 @@
 {
   public partial class GBarGraph
   {
+    // List-backed series whose redraw is queued but has not run yet. Created on first use, because
+    // field initializers do not run when a graph is deserialized. Only touched on the chart's
+    // dispatcher thread.
+    [NonSerialized]
+    private HashSet<DataPointSeries> _seriesAwaitingRefresh;
+
     /// <summary>
     /// Rewrites one bar of series "index". A tagReal value shows as its converted text, rounded to
     /// NumberOfDecimals; any other type shows ValueScript text. The bar height is always barVal.
-    /// Out-of-range items are left unchanged.
+    /// Out-of-range items are left unchanged. A List-backed series is redrawn shortly after the
+    /// write if the bar really changed.
     /// </summary>
     private void UpdatePointValue(ITagProperty tag, int index, int itemIndex, double barVal)
     {
@@ -31,9 +40,11 @@
 
       // A series source may be a typed ObservableCollection or an untyped List; whichever cast
       // fails stays null. Writing into the ObservableCollection notifies the chart, while the List
-      // gives no such notification.
-      ObservableCollection<KeyValuePair<string, double>> itemsSource = ((DataPointSeries)chart.Series[index]).ItemsSource as ObservableCollection<KeyValuePair<string, double>>;
-      List<KeyValuePair<object, object>> itemsSourceL = ((DataPointSeries)chart.Series[index]).ItemsSource as List<KeyValuePair<object, object>>;
+      // gives no such notification, so its bars are written by WriteListBar, which queues a redraw
+      // of the series.
+      DataPointSeries series = (DataPointSeries)chart.Series[index];
+      ObservableCollection<KeyValuePair<string, double>> itemsSource = series.ItemsSource as ObservableCollection<KeyValuePair<string, double>>;
+      List<KeyValuePair<object, object>> itemsSourceL = series.ItemsSource as List<KeyValuePair<object, object>>;
 
       if (itemsSource != null)
       {
@@ -67,7 +78,7 @@
         }
         else
         {
-          itemsSourceL[itemIndex] = new KeyValuePair<object, object>(barDescription, barVal);
+          WriteListBar(chart, series, itemsSourceL, itemIndex, barDescription, barVal);
         }
         return;
       }
@@ -78,13 +89,14 @@
       }
       else
       {
-        itemsSourceL[itemIndex] = new KeyValuePair<object, object>(tag.ValueScript.ToString(), barVal);
+        WriteListBar(chart, series, itemsSourceL, itemIndex, tag.ValueScript.ToString(), barVal);
       }
     }
 
     /// <summary>
     /// Renames a bar and sets its height to the tag's real value. This holds even for non-real
-    /// tags.
+    /// tags. As in UpdatePointValue, a List-backed series is redrawn shortly after the write if the
+    /// bar really changed.
     /// </summary>
     private void ChangeBarGraphItem(ITagProperty tag, int index, int itemIndex, string barName)
     {
@@ -98,16 +110,10 @@
         chart = (Chart)((ContentControl)_component).Content;
       }
 
-      ObservableCollection<KeyValuePair<string, double>> itemsSource = null;
-      List<KeyValuePair<object, object>> itemsSourceL = null;
-      if (((DataPointSeries)chart.Series[index]).ItemsSource is ObservableCollection<KeyValuePair<string, double>>)
-      {
-        itemsSource = ((DataPointSeries)chart.Series[index]).ItemsSource as ObservableCollection<KeyValuePair<string, double>>;
-      }
-      else
-      {
-        itemsSourceL = ((DataPointSeries)chart.Series[index]).ItemsSource as List<KeyValuePair<object, object>>;
-      }
+      // Whichever cast fails stays null.
+      DataPointSeries series = (DataPointSeries)chart.Series[index];
+      ObservableCollection<KeyValuePair<string, double>> itemsSource = series.ItemsSource as ObservableCollection<KeyValuePair<string, double>>;
+      List<KeyValuePair<object, object>> itemsSourceL = series.ItemsSource as List<KeyValuePair<object, object>>;
 
       // An ItemsSource of any other type is ignored.
       if (itemsSourceL == null && itemsSource == null)
@@ -136,7 +142,7 @@
       }
       else
       {
-        itemsSourceL[itemIndex] = new KeyValuePair<object, object>(barName, tag.ValueReal);
+        WriteListBar(chart, series, itemsSourceL, itemIndex, barName, tag.ValueReal);
       }
     }
 
@@ -185,5 +191,62 @@
       legendItem.Content = tag.ValueScript.ToString();
     }
 #endif
+
+    /// <summary>
+    /// Writes one bar of a List-backed series and queues a redraw of that series, because the List
+    /// does not tell the chart about the write. A bar that already has this name and value is left
+    /// alone and queues nothing. The caller has checked itemIndex.
+    /// </summary>
+    private void WriteListBar(Chart chart, DataPointSeries series, List<KeyValuePair<object, object>> items, int itemIndex, string barName, object barValue)
+    {
+      KeyValuePair<object, object> current = items[itemIndex];
+      if (object.Equals(current.Key, barName) && object.Equals(current.Value, barValue))
+      {
+        return;
+      }
+
+      items[itemIndex] = new KeyValuePair<object, object>(barName, barValue);
+      QueueSeriesRefresh(chart, series);
+    }
+
+    /// <summary>
+    /// Queues one redraw of the series on the chart's dispatcher. Further calls before that redraw
+    /// runs are covered by it.
+    /// </summary>
+    private void QueueSeriesRefresh(Chart chart, DataPointSeries series)
+    {
+      if (_seriesAwaitingRefresh == null)
+      {
+        _seriesAwaitingRefresh = new HashSet<DataPointSeries>();
+      }
+
+      // A refresh rebuilds every bar of the series, so bars that change together share one.
+      if (!_seriesAwaitingRefresh.Add(series))
+      {
+        return;
+      }
+
+      chart.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => RefreshListSeries(chart, series)));
+    }
+
+    /// <summary>
+    /// Rebuilds the bars of a List-backed series from its List. It does nothing when the series has
+    /// left the chart or has been given another type of source in the meantime.
+    /// </summary>
+    private void RefreshListSeries(Chart chart, DataPointSeries series)
+    {
+      // Taken out first, so that a write made from now on queues a redraw of its own.
+      _seriesAwaitingRefresh.Remove(series);
+
+      if (!chart.Series.Contains(series))
+      {
+        return;
+      }
+
+      if (series.ItemsSource is List<KeyValuePair<object, object>>)
+      {
+        series.Refresh();
+      }
+    }
   }
 }
